The full report and the PDF and Excel exports of CumprimentoVerificacaoSetores each carry their own copy of how a request chooses its database and opens the report's data. The exports also each repeat how the filter text and company list are decoded. A correction made in one copy and missed in another would let the exported file disagree with the page. Have each of these rules stated once, so page and exports always agree on the database and both exports read filters alike. Addresses, parameters, results and failure behaviour must stay as they are.

The controller answers three requests that all need the same thing: a CumprimentoVerificacaoSetoresService standing on the right database. Index for the full report, ExportPdf and ExportExcel each get there by their own inline code. Each declares a context, creates a ContextConfigService, tests mysql, then firebird, then falls back to ContextEntity with "ConnectionEntity", and finally wraps that context in two repositories. The text is the same in all three places apart from the name of the filter variable, the declared type of the service variable and the comments.

The exports share still more. Both turn filtros into a Filtro by URL-decoding and then HTML-decoding it, and both add the company list after replacing the quote entity with a real quote. The summary on ExportExcel admits the cost openly: it says the method repeats ExportPdf step by step and that any change to decoding or context choice has to be made in both. For context choice even that warning falls short, because Index holds a third copy.

What makes this worth fixing is the nature of the rule. The choice of context decides which data the user sees. If someone reorders the tests or adjusts how a blank setting is recognised in one action only, the page can come from one database and the file exported from it from another. Nothing would fail; the numbers would simply differ, and that is a hard fault to notice in a report.

There are two separate rules here, so I want two private helpers and not one. CriarServico takes a ready Filtro with the firebird and mysql texts, picks the context and builds the service. CriarServicoExportacao does what only the exports do, decoding the filter and the company list, and then hands over to CriarServico. Index calls the first directly, and the two exports call the second.

Merging everything into a single helper that also builds the filter for Index is tempting, but it would be wrong. Index adds Empresas to its filter exactly as received, while the exports replace the entity first. Pulling Index through the export path would change what it does with a company list containing that entity, and perhaps with the filter text as well. I keep the line between the helpers exactly where the behaviour really differs.

Another way is a single export method taking a delegate for the generating call, which would absorb the try block and the JSON wrapping too. I prefer to leave those in the actions. The remaining repetition is the response shape and the error handling, which is easy to read where it stands, and a delegate would make two simple actions harder to follow. The part that can drift into wrong data is the preparation, and that is what moves.

Take a concrete request to ExportPdf with mysql as "," and firebird holding a real setting. Today mysql.Replace(",", "") gives an empty string, so the MySQL test fails, the Firebird test succeeds, and ConfigFirebird receives the firebird text untouched. With CriarServico the same two tests run in the same order on the same values, so the result is again the Firebird context. With mysql as ",,," and firebird empty, both versions end at ConnectionEntity.

When both settings carry something beyond commas, MySQL wins before and after. It also matters that the stripped text serves only for the emptiness test: ConfigMySql and ConfigFirebird must go on receiving the original string with its commas, since the separators probably carry the structure of the setting. The comment explaining this now sits in Index alone, so a reader of the exports never meets it. It belongs with the helper, where it covers every caller.

For the decoding, suppose filtros contains "%26quot%3B". UrlDecode turns it into the quote entity and HtmlDecode turns that into a double quote, which is what the Filtro constructor receives today and will still receive from CriarServicoExportacao. The nesting order has to be kept: decoding HTML first would find no entity yet and leave one behind after the URL step. A company list of "6006" has nothing to replace and reaches AddFiltro as it is, under the name "empresas" and the kind "lista".

Failure handling depends on where the helpers are called. In both exports the call stays inside the existing try block, so an exception from a malformed filter or from creating the context still lands in the same catch as today. In ExportExcel that means it is logged and null is returned. The helpers therefore catch nothing themselves; a second catch there would either hide the error or log it twice. The order of work is also kept: filter, company list, context, repositories, service.

The helpers are private and static. The controller framework only exposes public methods as actions, so neither becomes reachable by address, and static makes it plain that they work from their arguments alone. The signatures of ExportPdf and ExportExcel do not move. That matters because tests already call them directly with named arguments, one passing firebird and the other mysql, each with filtros and Empresas, and those calls must compile and behave as they do now.

In the exports I keep the local variable typed as Services, although the helper returns the concrete class. The generating methods are reached through that type today, and if one of them were hidden and not overridden in the concrete class, a changed static type could pick a different method. I have no sign that this is so, but keeping the type costs nothing. Index keeps its concrete type for the same reason, as it calls GetData on it.

Two comments have to follow the code. The ExportExcel summary would become untrue once decoding and context choice live in one place, so it should say that the request handling is shared. The description at the top of the file should say that the view and both exports go through CriarServico, which helps a maintainer find the rule. I leave the lifetime of the context alone: nothing disposes of it in these blocks, and whether the view still reads from it while rendering has to be checked before anyone changes that.

A test should pin the agreement itself. With the same firebird setting and a mysql of ",", the page and both exports should read the Firebird data; with both settings filled, all three should read MySQL. A second case should send the same encoded filtros and a company list with quote entities to both exports and expect the same selection of records in each file. The existing calls with "6006" already touch one export per database, so adding the opposite pairing covers the rest cheaply.

@@ -2,8 +2,9 @@
  * Serves the CumprimentoVerificacaoSetores report, read through the SetoresRealizados and
  * Motoristas repositories. Index either renders the report view with data or, when an id is
  * passed, returns the service's filter result. ExportPdf and ExportExcel return generated file
- * data as JSON. Each action builds a Filtro from the request, adds the company list when one is
- * given, and picks a DbContext in a fixed order: MySQL settings first, then Firebird, else the
+ * data as JSON. Each action builds a Filtro from the request and adds the company list when one is
+ * given. The report view and both exports go through CriarServico, which picks a DbContext in a
+ * fixed order: MySQL settings first, then Firebird, else the
  * ContextEntity named ConnectionEntity. Failures are logged; Index then shows the error view and
  * the exports return null.
  */
@@ -65,26 +66,7 @@
                     if (!string.IsNullOrEmpty(Empresas))
                         objFiltro.AddFiltro("empresas", Empresas, "", "lista");
 
-                    System.Data.Entity.DbContext context;
-                    
-                    ContextConfigService contextConfig = new ContextConfigService();
-                    // Commas are stripped only for this emptiness test, so a value of "," or ",,,"
-                    // counts as missing and falls through, while the original string is still what
-                    // gets passed on. MySQL wins when both are given, and ConnectionEntity is the
-                    // fallback.
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                        context = contextConfig.ConfigMySql(mysql);
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                        context = contextConfig.ConfigFirebird(firebird);
-                    else
-                        context = new ContextEntity("ConnectionEntity");
-
-                    // Both repositories are built on the same context, so the service reads
-                    // SetoresRealizados and Motoristas through one connection.
-                    CumprimentoVerificacaoSetoresService service = new CumprimentoVerificacaoSetoresService(
-                        new Repository<Dashboard.Contexto.Models.SetoresRealizados>(context),
-                        new Repository<Dashboard.Contexto.Models.Motoristas>(context),
-                        objFiltro);
+                    CumprimentoVerificacaoSetoresService service = CriarServico(objFiltro, firebird, mysql);
 
                     IBaseViewModel modelview = service.GetData();
 
@@ -139,26 +121,7 @@
         {
             try
             {
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), "", "lista");
-
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
-
-
-                Services service = new CumprimentoVerificacaoSetoresService(
-                    new Repository<Dashboard.Contexto.Models.SetoresRealizados>(context),
-                    new Repository<Dashboard.Contexto.Models.Motoristas>(context),
-                    filtro);
+                Services service = CriarServicoExportacao(firebird, mysql, filtros, Empresas);
 
                 return new JsonResult()
                 {
@@ -175,33 +138,14 @@
         }
 
         /// <summary>
-        /// Repeats ExportPdf step by step, with GenerateExcel in place of GeneratePDF, so any
-        /// change to decoding or context choice has to be made in both.
+        /// Same request handling as ExportPdf, shared through CriarServicoExportacao, with
+        /// GenerateExcel in place of GeneratePDF.
         /// </summary>
         public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string Empresas = "")
         {
             try
             {
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), "", "lista");
-
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
-
-
-                Services service = new CumprimentoVerificacaoSetoresService(
-                    new Repository<Dashboard.Contexto.Models.SetoresRealizados>(context),
-                    new Repository<Dashboard.Contexto.Models.Motoristas>(context),
-                    filtro);
+                Services service = CriarServicoExportacao(firebird, mysql, filtros, Empresas);
 
                 return new JsonResult()
                 {
@@ -215,5 +159,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the service for both exports. The filter text is URL-decoded and then
+        /// HTML-decoded, and the company list has "&amp;quot;" replaced by quotes. Exceptions are
+        /// left to the calling action.
+        /// </summary>
+        private static CumprimentoVerificacaoSetoresService CriarServicoExportacao(string firebird, string mysql,
+                                                                                   string filtros, string empresas)
+        {
+            Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+
+            if (!string.IsNullOrEmpty(empresas))
+                filtro.AddFiltro("empresas", empresas.Replace("&quot;", "\""), "", "lista");
+
+            return CriarServico(filtro, firebird, mysql);
+        }
+
+        /// <summary>
+        /// The only place that chooses the database of the report, so the view and the exports
+        /// always read from the same one for the same settings.
+        /// </summary>
+        private static CumprimentoVerificacaoSetoresService CriarServico(Filtro filtro, string firebird, string mysql)
+        {
+            System.Data.Entity.DbContext context;
+
+            ContextConfigService contextConfig = new ContextConfigService();
+            // Commas are stripped only for this emptiness test, so a value of "," or ",,," counts
+            // as missing and falls through, while the original string is still what gets passed on.
+            // MySQL wins when both are given, and ConnectionEntity is the fallback.
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                context = contextConfig.ConfigMySql(mysql);
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                context = contextConfig.ConfigFirebird(firebird);
+            else
+                context = new ContextEntity("ConnectionEntity");
+
+            // Both repositories are built on the same context, so the service reads
+            // SetoresRealizados and Motoristas through one connection.
+            return new CumprimentoVerificacaoSetoresService(
+                new Repository<Dashboard.Contexto.Models.SetoresRealizados>(context),
+                new Repository<Dashboard.Contexto.Models.Motoristas>(context),
+                filtro);
+        }
     }
 }
